Gzip work is only possible from one named file to another, or on data already held in memory streams and byte arrays. Anyone with some other open stream, such as a network response, must buffer it whole first. Zip itself loads the entire source into one array, so large files cost their full size in memory and very large ones fail. It also wipes an existing destination when the source is missing.

CompressStream and DecompressStream should also accept a source and a destination stream, work in bounded memory and leave both open. Zip and UnZip should gain the same, and a missing source should leave the destination alone. Existing calls must keep working.

Zip creates the destination file, wraps it in a GZipStream, and then calls File.ReadAllBytes on the source before a single Write. The memory needed is therefore the size of the source, whatever the compressor itself could manage with. ReadAllBytes also cannot return an array for a file of 2 GB or more, so such a file cannot be zipped at all, even though gzip has no trouble with it.

UnZip has the opposite shape. It already works in pieces, but each pass allocates a fresh 100-byte array and reads at most 100 bytes into it. That is correct and bounded, just very fine-grained: unpacking 10,000,000 bytes takes at least 100,000 passes and as many short-lived arrays. So the two file methods disagree on how to move bytes, and neither way is one I want to copy into a third place.

The wider gap is that neither file method exposes its middle part. The work between opening the files and closing them needs only a readable stream and a writable one, yet it is welded to two path names. Someone holding a response stream, or wanting to compress a file straight into an upload, has to build a MemoryStream first. That brings back exactly the cost that streaming is meant to avoid.

I therefore put the middle part into two public overloads, CompressStream and DecompressStream, each taking a Stream source and a Stream destination. The file methods shrink to opening two files and delegating. I reuse the existing names because the operation is the same and the argument count tells the overloads apart. The callers I know of, in DataSetHelper and the method call statistics code, pass a single memory stream to CompressStream or use DecompressStreamToStream with an out argument, so their calls bind as before.

An alternative is to route the memory-stream methods through the new overloads as well. I leave them alone. They follow a different contract: they rewind their input, and decompression reads the last four bytes of the trailer to presize its buffer. Seeking to the end is impossible on a forward-only stream, and a presized buffer is pointless when the output goes straight to a destination. The new overloads must not depend on either, so they start at the current position and never ask for Length or Position.

Ownership needs a clear rule. A GZipStream closes its inner stream on disposal unless told otherwise, which suits Zip and UnZip today because the files are finished with anyway. For a stream handed in by someone else it would be a nasty surprise, for instance when the destination is a MemoryStream to be read back. I pass true for leaveOpen in both directions, and the file methods keep their own using blocks for the files. The GZipStream still has to be disposed before CompressStream returns, since the trailer is written only then.

Both overloads share a private CopyInChunks loop with one 81,920-byte buffer reused for the whole copy. That is the size Stream.CopyTo uses by default, and it stays below the threshold for the large object heap. Calling CopyTo directly is tempting, but there is a subtle difference for an empty source. Zip today issues one Write of length zero in that case, whereas CopyTo issues none, and some runtime versions of GZipStream decide by that whether to emit a header and trailer at all.

So I keep the shape of the loop UnZip already has: read, write the count actually read, and stop after a read of zero. The closing zero-length write is harmless for non-empty data, and for an empty file it gives GZipStream the same call that Zip gives it now. I also keep the Flush before disposal for the same reason. The exact compressed bytes may still vary with how the input is divided on some runtimes, but the decompressed content does not.

Take a 200,000-byte source. Under the present lines Zip allocates a 200,000-byte array and makes one Write. Under the new ones, a file stream typically delivers 81,920, 81,920 and 36,160 bytes and then 0, all through the same buffer. A source of several gigabytes behaves the same way with more passes, where ReadAllBytes throws. For unpacking, a file holding 250 bytes of content now takes at least three reads with data plus the final zero. With the larger buffer it can take one read plus the zero. GZipStream may return fewer bytes than requested, so the loop relies only on the count it gets back.

The order of opening in Zip matters too. Because the destination is created with FileMode.Create before the source is touched, a mistyped source path truncates a good existing archive and only then throws FileNotFoundException. Opening the source first makes the same mistake harmless: the exception is the same and the destination is never opened. UnZip already opens its source first, so the two now agree. If both paths are bad, the error reported is now the one about the source.

Passing the same path for both arguments also ends better. At present the file is emptied by the create, and the read then hits a sharing violation. With the source open first and shared only for reading, Windows refuses the create and the contents survive. I do not add a separate check for this, since the file system already gives an error.

One consequence of streaming deserves honesty. If reading the source fails halfway, some compressed data has already gone to the destination, and disposing the GZipStream finishes it off, so a partial file may look well formed. Today the read completes before anything is written. The exception still reaches the caller, and that is the signal to rely on. Writing to a temporary file and swapping it in would be a separate decision with its own effects on permissions and disk space, so I leave it out.

For DecompressStream there is a similar limit to document: GZipStream reads ahead in blocks, so the source may end up positioned beyond the end of the gzip data. That is irrelevant when the source holds only gzip data, but a caller with something else following in the same stream must not expect to continue exactly there. I say so in the comment on the method. The header comment also has to change, because it claims that the file methods compress the whole source at once.

Tests should round-trip through the new overloads with sizes around the buffer: 0, 1, 81,919, 81,920, 81,921 and 200,000 bytes. At least one case should use a source whose CanSeek is false and which returns short reads. They should check that both streams are still usable afterwards, and that a source positioned partway in is compressed from there. For the files, a Zip and UnZip round trip should match byte for byte, and Zip with a missing source should throw while an existing destination keeps its contents.

@@ -1,6 +1,7 @@
 /*
- * Gzip-compresses and decompresses data between files, memory streams and byte arrays. The file
- * methods compress the whole source at once and decompress in small chunks. The memory-stream
+ * Gzip-compresses and decompresses data between files, open streams, memory streams and byte
+ * arrays. The file methods open both files and delegate to the stream-to-stream methods, which
+ * copy in chunks and so never hold the whole content in memory. The memory-stream
  * methods rewind their input. For decompression they first read the gzip trailer's size field to
  * presize the output buffer. The byte-array overload wraps its input in a stream and delegates to
  * the stream version.
@@ -17,17 +18,13 @@
     {
         public static void Zip( string aSourceFileName, string aDestFileName )
         {
-            using( FileStream wStreamToCompress = new FileStream( aDestFileName, FileMode.Create, FileAccess.Write ) )
-            { 
-            using (GZipStream wGZipStream = new GZipStream( wStreamToCompress, CompressionMode.Compress ) )
-              { 
-              byte[] wFileContents = File.ReadAllBytes( aSourceFileName );
-              wGZipStream.Write( wFileContents, 0, wFileContents.Length );
-              // The gzip trailer is written only when the GZipStream is disposed at the end of its
-              // using block.
-              wGZipStream.Flush();
+            // The source is opened first, so a missing source leaves an existing destination file
+            // untouched.
+            using( FileStream wSourceStream = new FileStream( aSourceFileName, FileMode.Open, FileAccess.Read ) )
+              using( FileStream wCompressedStream = new FileStream( aDestFileName, FileMode.Create, FileAccess.Write ) )
+              {
+                  CompressStream( wSourceStream, wCompressedStream );
               }
-            }
 
         }
 
@@ -35,20 +32,8 @@
         {
             using( FileStream wCompressedStream = new FileStream( aSourceFileName, FileMode.Open, FileAccess.Read ) )
               using( FileStream wDeCompressedStream = new FileStream( aDestFileName, FileMode.Create, FileAccess.Write ) )
-              using (GZipStream wGZipStream = new GZipStream( wCompressedStream, CompressionMode.Decompress ))
               {
-                  byte[] wBytes;
-                  int  wRead;
-                  do
-                  {
-                    // Each pass reads up to 100 bytes and writes only the count actually read. A
-                    // read of 0 marks the end; the zero-length write that follows is harmless, and
-                    // the loop stops.
-                    wBytes = new byte[100];
-                    wRead = wGZipStream.Read( wBytes, 0, wBytes.Length );
-                    wDeCompressedStream.Write( wBytes, 0, wRead );
-
-                  } while( wRead > 0 );
+                  DecompressStream( wCompressedStream, wDeCompressedStream );
               }            
         }
 
@@ -68,6 +53,21 @@
                     aMemoryStream.CopyTo(zipStream);
                 }
                 return wOutputMemStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Compresses aSource, from its current position to its end, into aDestination.
+        /// Neither stream needs to be seekable, and both are left open for the caller.
+        /// </summary>
+        public static void CompressStream(Stream aSource, Stream aDestination)
+        {
+            // The gzip trailer is written only when the GZipStream is disposed at the end of its
+            // using block; leaveOpen is true so that this does not close aDestination.
+            using (GZipStream wGZipStream = new GZipStream(aDestination, CompressionMode.Compress, true))
+            {
+                CopyInChunks(aSource, wGZipStream);
+                wGZipStream.Flush();
             }
         }
 
@@ -134,6 +134,19 @@
             }
         }
 
+        /// <summary>
+        /// Decompresses the gzip data in aSource, from its current position, into aDestination.
+        /// Neither stream needs to be seekable, and both are left open for the caller.
+        /// aSource is read in blocks, so its position afterwards may lie beyond the gzip data.
+        /// </summary>
+        public static void DecompressStream(Stream aSource, Stream aDestination)
+        {
+            using (GZipStream wGZipStream = new GZipStream(aSource, CompressionMode.Decompress, true))
+            {
+                CopyInChunks(wGZipStream, aDestination);
+            }
+        }
+
         internal static byte[] CompressStream(byte[] wData)
         {
             // A null array yields null rather than an exception.
@@ -149,5 +162,21 @@
                 wDocumentStream.Dispose();
             }
         }
+
+        private static void CopyInChunks(Stream aSource, Stream aDestination)
+        {
+            // One buffer serves the whole copy. Its size is the default of Stream.CopyTo and stays
+            // below the large object heap threshold.
+            byte[] wBytes = new byte[81920];
+            int wRead;
+            do
+            {
+                // Only the count actually read is written. A read of 0 marks the end; the
+                // zero-length write that follows is kept on purpose, so that a GZipStream
+                // destination sees a write even when the source is empty.
+                wRead = aSource.Read(wBytes, 0, wBytes.Length);
+                aDestination.Write(wBytes, 0, wRead);
+            } while (wRead > 0);
+        }
     }
 }
